The deck card widget carries several sequences written out twice. Both click handlers build the description dialog with the same statements, both card-data entry points look up the parent panel and button lock and assemble the sortable object name separately, and both halves of the deck-in fade restart the tween by hand. A change to one copy can easily miss the other, and a mismatch in the name would quietly break the list order. Each sequence should exist once, with clicks, names, fades, statement order and public methods behaving exactly as they do today.

The widget does four small jobs in two places each. Opening the description dialog is spelled out in OnClickCard and again in OnClickCoverPanel. Looking up the select panel and the button manager is spelled out in CreateDeckCardData and in SetCardData, and so is building the object name. Restarting the alpha tween is spelled out once for the fade-in and once for the fade-out. None of these pairs disagrees today, so this is about keeping them from drifting apart, not about a wrong result.

The dialog pair is the plainest case. Both handlers lock the buttons with SetUsedBtn(true), instantiate the same PnlCardDescDialog prefab, parent it under the select panel, put it at Vector3.zero with scale Vector3.one, and call OpenDescCardDialog with this game object. Only the local variable name differs, cardObj in one and cloneDesc in the other. If the prefab path ever moves, someone has to remember both strings, and a missed one shows up only when a player taps that particular part of the card.

There is one real difference between the handlers, and I want it to stay visible. OnClickCard re-enables the UIDragScrollView between the sound and the button lock, and its comment says this is deliberate. So the shared part starts at SetUsedBtn, after that step, and each handler keeps its own GetUsedBtn check and its own PlaySE call. The sequence in OnClickCard stays check, sound, scroll dragging, lock, dialog; in OnClickCoverPanel it stays check, sound, lock, dialog.

I could let OnClickCard enable the scroll view and then simply call OnClickCoverPanel, which would remove even more. That would run the scroll step before the sound, and it would make one public click handler depend on another whose name says something quite different. A parameter deciding whether to enable scrolling is no better, because it hides the one interesting line behind a boolean. A private method that only opens the dialog keeps both handlers readable.

The name is the copy I worry about most. Both entry points pad costNum to two digits, parse ver and pad it to two digits, and append cardID. The comment in CreateDeckCardData explains that the padding is what makes names sort in cost order, but SetCardData has only a short heading comment over the same statements. Someone who widens the padding in one method gets a list whose cards follow two naming schemes, with no error at all, just cards in the wrong positions.

Take a card with cost 3, ver "1" and ID 120. Under the present lines either method ends with the name WgtEditDeckCard_cost03_ver01_cid120, reached through one assignment and three appends. Under the new lines either method calls the shared name builder, which concatenates the same pieces in the same order and assigns once, giving the same string. A card with cost 12, ver "10" and ID 7 gives WgtEditDeckCard_cost12_ver10_cid7 both before and after. Only the half-built names in between disappear, and they never outlive the method.

Bad input deserves the same care. A ver that is not numeric makes int.Parse throw, and today that happens before the name is touched, because the parse precedes the first assignment. In the shared version the parse still comes first, so the exception and the untouched name remain. I do not want to soften this with TryParse, since that would turn a loud data fault into a silently misplaced card. The explanatory comment about ver and zero padding moves along with the code it describes.

The name builder reads cardData rather than taking arguments. In SetCardData the field is assigned from data before the name is built, and in CreateDeckCardData the fields have been copied over by the time the name is needed, so the call has to stay at the point where the name statements stand now. Moving it up beside the parent lookup would look tidy but would read the card data too early. I leave the mainTexture assignment after it in both methods, because a single line gains nothing from being folded into something that is about naming.

The parent lookup is three statements: fetch PnlEditDeckCardSelect from the parents, fetch PnlEditDeckControl, and take the button manager from its m_PageBaseMenuControl. Both entry points run them first, and the comment in CreateDeckCardData gives the reason, namely that the widget must work right after the call without waiting for Start. The shared version is called at the same position in each, so a missing control still fails at the start of the method, before any card field changes.

That lookup touches a comment elsewhere. OnClickCard says btnManager is assigned only in CreateDeckCardData or SetCardData, so one of them must run before any click. The requirement stays true, but the assignment itself will sit in a method they both call. I reword the comment to say it is set only when one of those two runs, which keeps the warning for anyone wiring up a new card and does not send them searching for an assignment that is no longer there.

The fade is the smallest pair, and it matters because its two halves are linked. The fade-in sets from to 0.0f and to to 1.0f, enables the tween and resets it; the finish handler sets 1.0f and 0.0f and does the same. Both values have to be in place before ResetToBeginning, so that the restart begins from the new range. Having one method that sets the range and then restarts makes that ordering a property of the code and not of two careful authors.

Walking through one effect: the first call leaves from at 0.0f. When the tween finishes, the handler compares from with 0.0f, finds it equal, and restarts from 1.0f to 0.0f. On the next finish from is 1.0f, so the sprite is deactivated. With the shared restart the same literals reach the same fields, so the exact float comparison still holds. The scale tween next to it is only enabled and reset, with no range to set, so I leave it out and do not stretch the helper to fit it.

Everything new is private, so the public surface stays as it is. The select panel and the description dialog code work with cardData and with methods such as InitAddSameDeckCardNum and RemoveDeckCardData, and none of those signatures move. The click and finish handlers are probably wired up by name in the prefab, which is a good reason to keep those names and their public visibility exactly as they stand. Serialized fields are not involved, so existing prefabs should need no attention.

A test should pin down what is easiest to break. Creating a card and setting the same data on another widget should give identical names, with the cost 3 example checked literally. Each click handler should open one dialog under the select panel at zero position and unit scale, leave the buttons locked, and do nothing when they are already locked; only OnClickCard should turn scroll dragging back on. For the fade, two consecutive finishes should first reverse the range and then hide the sprite.

@@ -68,7 +68,7 @@
 
 	public void OnClickCard()
 	{
-		// btnManager is assigned only in CreateDeckCardData or SetCardData, so one of them must
+		// btnManager is set only when CreateDeckCardData or SetCardData runs, so one of them must
 		// run before any click.
 		if (!btnManager.GetUsedBtn())
 		{
@@ -78,13 +78,7 @@
 			// opening the description dialog.
 			gameObject.GetComponent<UIDragScrollView>().enabled = true;
 
-			btnManager.SetUsedBtn(true);
-			GameObject cardObj = Instantiate(Resources.Load("Prefabs/SceneMenu/EditDeck/EditDeck/PnlCardDescDialog")) as GameObject;
-			cardObj.transform.parent = pnlEditDeckCardSelect.gameObject.transform;
-			cardObj.transform.localPosition = Vector3.zero;
-			cardObj.transform.transform.localScale = Vector3.one;
-			PnlEditDeckCardDesc cardDesc = cardObj.GetComponent<PnlEditDeckCardDesc>();
-			cardDesc.OpenDescCardDialog(gameObject);
+			OpenCardDescDialog();
 		}
 	}
 
@@ -93,14 +87,22 @@
 		if (!btnManager.GetUsedBtn())
 		{
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK, false, 1.0f);
-			btnManager.SetUsedBtn(true);
-			GameObject cloneDesc = Instantiate(Resources.Load("Prefabs/SceneMenu/EditDeck/EditDeck/PnlCardDescDialog")) as GameObject;
-			cloneDesc.transform.parent = pnlEditDeckCardSelect.gameObject.transform;
-			cloneDesc.transform.localPosition = Vector3.zero;
-			cloneDesc.transform.transform.localScale = Vector3.one;
-			PnlEditDeckCardDesc cardDesc = cloneDesc.GetComponent<PnlEditDeckCardDesc>();
-			cardDesc.OpenDescCardDialog(gameObject);
-		}
+			OpenCardDescDialog();
+		}
+	}
+
+	/// <summary>
+	/// Locks the buttons and opens the description dialog for this card on the select panel.
+	/// </summary>
+	private void OpenCardDescDialog()
+	{
+		btnManager.SetUsedBtn(true);
+		GameObject descObj = Instantiate(Resources.Load("Prefabs/SceneMenu/EditDeck/EditDeck/PnlCardDescDialog")) as GameObject;
+		descObj.transform.parent = pnlEditDeckCardSelect.gameObject.transform;
+		descObj.transform.localPosition = Vector3.zero;
+		descObj.transform.localScale = Vector3.one;
+		PnlEditDeckCardDesc cardDesc = descObj.GetComponent<PnlEditDeckCardDesc>();
+		cardDesc.OpenDescCardDialog(gameObject);
 	}
 
 	void OnDragStart()
@@ -173,9 +175,7 @@
 	{
 		// The panel and button lock are resolved here so the widget works right after this call,
 		// without waiting for Start.
-		pnlEditDeckCardSelect = GetComponentInParent<PnlEditDeckCardSelect>();
-		PnlEditDeckControl control = GetComponentInParent<PnlEditDeckControl>();
-		btnManager = control.m_PageBaseMenuControl.GetBtnManager();
+		FindParentControls();
 
 		cardData.cardID			= holderCardData.cardID;
 		cardData.cardName		= holderCardData.cardName;
@@ -211,100 +211,107 @@
 		}
 
 		//名前ソート用
+		SetSortName();
+
+		texCardImage.mainTexture = cardData.texCard;
+
+
+		// The holder's count selects which own ID moves into the deck. For example, deckInCardNum
+		// 2 takes ownIDList[1]. A count of 0 gives index -1 and throws.
+		int cardNum = holderCardData.deckInCardNum - 1;
+		cardData.ownIDList.Add(holderCardData.ownIDList[cardNum]);
+
+		// The panel hands out a deck index as a string, and RemoveDeckIndex later gets it back as
+		// an int.
+		string cardIndex = pnlEditDeckCardSelect.AddDeckIndex();
+		cardData.indexList.Add(cardIndex);
+
+		ChangedCardData changedCardData = new ChangedCardData();
+		changedCardData.ownID		= holderCardData.ownIDList[cardNum];
+		changedCardData.index	= cardIndex;
+
+		cardID.text = "ID:" + cardData.cardID;
+		CardNumTextUpdate();
+
+		if(effect)
+		{
+			PlayDeckInEffect();
+		}
+	}
+
+	//デッキから同じカードを減らす
+	public void RemoveDeckCardData()
+	{
+		pnlEditDeckCardSelect.removeDeckCardNum();
+
+		// Copies are removed last-in-first-out. Both lists need at least one entry, or the index
+		// becomes -1 and throws.
+		int cardNum = cardData.ownIDList.Count - 1;
+		int indexNum = cardData.indexList.Count - 1;
+
+		ChangedCardData changedCardData = new ChangedCardData();
+		changedCardData.ownID	= cardData.ownIDList[cardNum];
+		changedCardData.index	= cardData.indexList[indexNum];
+
+		pnlEditDeckCardSelect.RemoveDeckIndex(int.Parse(changedCardData.index));
+		cardData.ownIDList.Remove(cardData.ownIDList[cardNum]);
+		cardData.indexList.Remove(cardData.indexList[indexNum]);
+
+		CardNumTextUpdate();
+	}
+
+	IEnumerator GridDeckReposition(UIGrid grid)
+	{
+		// Runs on the grid, so it outlives this card; waits a frame so the grid lays out without it.
+		yield return null;
+		grid.Reposition();
+	}
+
+	public void InitAddSameDeckCardNum(string own_id, string index_id,bool effect)
+	{
+		cardData.ownIDList.Add(own_id);
+		cardData.indexList.Add(index_id);
+
+		CardNumTextUpdate();
+		if(effect)
+		{
+			PlayDeckInEffect();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the select panel and the button lock from the parents of this widget.
+	/// </summary>
+	private void FindParentControls()
+	{
+		pnlEditDeckCardSelect = GetComponentInParent<PnlEditDeckCardSelect>();
+		PnlEditDeckControl control = GetComponentInParent<PnlEditDeckControl>();
+		btnManager = control.m_PageBaseMenuControl.GetBtnManager();
+	}
+
+	/// <summary>
+	/// Names this object by cost, ver and card ID from cardData, for sorting by name.
+	/// </summary>
+	private void SetSortName()
+	{
 		string costText = cardData.costNum.ToString("D2");
 		// ver must be a numeric string, or int.Parse throws. Zero padding keeps the names ordered:
 		// cost 3, ver "1", ID 120 gives "WgtEditDeckCard_cost03_ver01_cid120", which sorts before
 		// cost 10.
 		string verText = int.Parse(cardData.ver).ToString("D2");
 		string cidText = cardData.cardID.ToString();
-		gameObject.name = "WgtEditDeckCard";
-		gameObject.name += "_cost" + costText;
-		gameObject.name += "_ver" + verText;
-		gameObject.name += "_cid" + cidText;
-
-		texCardImage.mainTexture = cardData.texCard;
-
-
-		// The holder's count selects which own ID moves into the deck. For example, deckInCardNum
-		// 2 takes ownIDList[1]. A count of 0 gives index -1 and throws.
-		int cardNum = holderCardData.deckInCardNum - 1;
-		cardData.ownIDList.Add(holderCardData.ownIDList[cardNum]);
-
-		// The panel hands out a deck index as a string, and RemoveDeckIndex later gets it back as
-		// an int.
-		string cardIndex = pnlEditDeckCardSelect.AddDeckIndex();
-		cardData.indexList.Add(cardIndex);
-
-		ChangedCardData changedCardData = new ChangedCardData();
-		changedCardData.ownID		= holderCardData.ownIDList[cardNum];
-		changedCardData.index	= cardIndex;
-
-		cardID.text = "ID:" + cardData.cardID;
-		CardNumTextUpdate();
-
-		if(effect)
-		{
-			PlayDeckInEffect();
-		}
-	}
-
-	//デッキから同じカードを減らす
-	public void RemoveDeckCardData()
-	{
-		pnlEditDeckCardSelect.removeDeckCardNum();
-
-		// Copies are removed last-in-first-out. Both lists need at least one entry, or the index
-		// becomes -1 and throws.
-		int cardNum = cardData.ownIDList.Count - 1;
-		int indexNum = cardData.indexList.Count - 1;
-
-		ChangedCardData changedCardData = new ChangedCardData();
-		changedCardData.ownID	= cardData.ownIDList[cardNum];
-		changedCardData.index	= cardData.indexList[indexNum];
-
-		pnlEditDeckCardSelect.RemoveDeckIndex(int.Parse(changedCardData.index));
-		cardData.ownIDList.Remove(cardData.ownIDList[cardNum]);
-		cardData.indexList.Remove(cardData.indexList[indexNum]);
-
-		CardNumTextUpdate();
-	}
-
-	IEnumerator GridDeckReposition(UIGrid grid)
-	{
-		// Runs on the grid, so it outlives this card; waits a frame so the grid lays out without it.
-		yield return null;
-		grid.Reposition();
-	}
-
-	public void InitAddSameDeckCardNum(string own_id, string index_id,bool effect)
-	{
-		cardData.ownIDList.Add(own_id);
-		cardData.indexList.Add(index_id);
-
-		CardNumTextUpdate();
-		if(effect)
-		{
-			PlayDeckInEffect();
-		}
+		gameObject.name = "WgtEditDeckCard_cost" + costText + "_ver" + verText + "_cid" + cidText;
 	}
 
 	public void SetCardData(EditDeckCardData data)
 	{
-		pnlEditDeckCardSelect = GetComponentInParent<PnlEditDeckCardSelect>();
-		PnlEditDeckControl control = GetComponentInParent<PnlEditDeckControl>();
-		btnManager = control.m_PageBaseMenuControl.GetBtnManager();
+		FindParentControls();
 
 		cardData = data;
 		cardID.text = "ID:" + cardData.cardID;
 
 		//名前ソート用
-		string costText = cardData.costNum.ToString("D2");
-		string verText = int.Parse(cardData.ver).ToString("D2");
-		string cidText = cardData.cardID.ToString();
-		gameObject.name = "WgtEditDeckCard";
-		gameObject.name += "_cost" + costText;
-		gameObject.name += "_ver" + verText;
-		gameObject.name += "_cid" + cidText;
+		SetSortName();
 
 		texCardImage.mainTexture = cardData.texCard;
 
@@ -366,10 +373,7 @@
 		sprDeckInEffect.color = color;
 		TweenAlpha effAlpha = sprDeckInEffect.GetComponent<TweenAlpha>();
 		// Each effect is a fade-in that OnFinishedAlphaDeckInEffect turns into a fade-out.
-		effAlpha.from = 0.0f;
-		effAlpha.to = 1.0f;
-		effAlpha.enabled = true;
-		effAlpha.ResetToBeginning();
+		RestartAlphaTween(effAlpha, 0.0f, 1.0f);
 
 		TweenScale effScale = sprDeckInEffect.GetComponent<TweenScale>();
 		effScale.enabled = true;
@@ -383,15 +387,21 @@
 		// second finish hides the sprite.
 		if(tweenAlpha.from == 0.0f)
 		{
-			tweenAlpha.from = 1.0f;
-			tweenAlpha.to = 0.0f;
-			tweenAlpha.enabled = true;
-			tweenAlpha.ResetToBeginning();
+			RestartAlphaTween(tweenAlpha, 1.0f, 0.0f);
 		}
 		else
 		{
 			sprDeckInEffect.gameObject.SetActive(false);
 		}
+	}
+
+	private void RestartAlphaTween(TweenAlpha tween, float from, float to)
+	{
+		// The range is set before the reset, so the tween restarts from the new value.
+		tween.from = from;
+		tween.to = to;
+		tween.enabled = true;
+		tween.ResetToBeginning();
 	}
 
 	//作成or破棄したカードの画像を設定する
